Clicking a channel selector button while the EQ object for that channel is unavailable leaves the editor inconsistent: the labels switch to the new channel but the controls still act on the old one, and clicking the same button again does nothing. Labels and controls should always refer to the same channel, and clicking a channel that is not yet bound should try again.

The click handler stores the clicked channel in selectedChannel before anything confirms that the channel can be edited. It then calls InitGraph, InitSVIDs and SetupChannelLabels in turn. InitSVIDs asks GetObject for the channel's EQ object and, as its own comment says, leaves every control on its earlier binding when the result is null. It reports that to nobody, so the handler goes on to the labels as if the switch had worked. The user can then move a gain slider under one channel's heading and change the other channel.

The guard at the top of the handler makes this stick. It compares the clicked channel with selectedChannel, which records what was asked for and not what was bound. Suppose the controls are bound to channel 1 and the selector reports 1, meaning channel 2, while GetObject returns null. Today selectedChannel becomes 2 and the controls stay on channel 1. A second click compares 2 with 2 and is ignored, even if the object is available by then. With the new code the first click returns early, with selectedChannel still 1 and the labels untouched. The second click compares 2 with a bound channel of 1, looks the object up again and switches if it is there.

I want a separate record of the bound channel, set inside InitSVIDs in the branch where the object exists, because that is the only place that knows a binding is going ahead. It also covers a form opened on channel 1 with no object. Nothing is bound, the record is still 0, and a click on channel 1 now attempts the binding, whereas today 1 equals selectedChannel and the click is dropped.

Another way is to let the sequence run and restore selectedChannel afterwards if the binding failed. I prefer to look the object up before touching any state. InitGraph runs ahead of InitSVIDs, so a rollback would come after the graph had already been reworked for a switch that never completes. The price is a third GetObject call with the same arguments on a successful switch, which is acceptable for a mouse click. When the object is present and the clicked channel differs from the bound one, the same four calls run in the same order as now, and clicking the channel that is already bound still does nothing.

One limit remains: the selector button the user clicked probably stays highlighted after a refused switch, since the handler only reads SelectedChannelNumber. I leave that alone, because the labels beside the controls then name the channel really being edited, and the next click retries. A test should pin down three cases: a refused switch keeps the labels and selectedChannel, a repeated click succeeds once the object appears, and a form opened unbound can bind its own channel through its button.

@@ -75,13 +75,19 @@
 			this.ChannelSelectorPanel.ConvertToCustomAction = ControlConvertCustom.ConvertChildrenOnly;
 		}
 
+		// The channel whose EQ object the filter controls are really bound to. It stays 0 until a
+		// binding succeeds, and can differ from selectedChannel when the form opens without one.
+		private byte boundChannel;
+
 		private void InitSVIDs()
 		{
-			// If no EQ object comes back for the selected channel, nothing below runs and every
-			// control keeps whatever binding it had before.
+			// If no EQ object comes back for the selected channel, nothing below runs, every
+			// control keeps whatever binding it had before and boundChannel does not move.
 			TELTANEX.VALRIBEX.Storage.Object input_eq = GetObject((byte)3, (byte)50, selectedChannel);
 			if (input_eq != null)
 			{
+				boundChannel = selectedChannel;
+
 				// The graph indexes channels from zero while selectedChannel starts at 1, so
 				// channel 2 selects graph channel 1.
 				teltaNexEQGraph1.SetSelectedChannel(selectedChannel - 1, null);
@@ -213,16 +219,23 @@
 
 		private void btnCHSelect_Click(object sender, EventArgs e)
 		{
-			// The selector numbers channels from zero. Nothing is rebuilt if the clicked channel
-			// is already selected.
-			if (selectedChannel != ChannelSelectorPanel.SelectedChannelNumber + 1)
-			{
-				selectedChannel = (byte)(ChannelSelectorPanel.SelectedChannelNumber + 1);
-				InitGraph();
-				InitSVIDs();
-				SetupChannelLabels();
-				ShowAndHideChannels();
-			}
+			// The selector numbers channels from zero.
+			byte clickedChannel = (byte)(ChannelSelectorPanel.SelectedChannelNumber + 1);
+
+			// Nothing is rebuilt if the controls are already bound to the clicked channel.
+			if (clickedChannel == boundChannel)
+				return;
+
+			// Without an EQ object the controls cannot follow, so the labels must not move either.
+			// The next click on the same button tries again.
+			if (GetObject((byte)3, (byte)50, clickedChannel) == null)
+				return;
+
+			selectedChannel = clickedChannel;
+			InitGraph();
+			InitSVIDs();
+			SetupChannelLabels();
+			ShowAndHideChannels();
 		}
 
 		private void ShowAndHideChannels()
